After an import row has been assigned to its holder's fields, nobody can tell what became of each column. A value whose header is blank or names no field is passed over silently, so a misspelt header just leaves a field unfilled. When a value cannot be converted, the exception may not say which column caused it. Callers should be able to ask a holder, after assignment, which of its values filled a field, which were passed over and why, and which one failed. What is assigned and which exceptions are thrown must stay as they are.

AssignImportedDataToFields walks the collected values and drops some of them without a trace. The Where clause filters out every value with a blank header, and the null check on the looked-up field skips every value whose header names nothing on the holder. Both are reasonable things to skip, but the method returns void and writes nothing down, so a caller cannot distinguish a complete import from one where half the columns went nowhere.

The failing case has a similar gap. The comment above the try block says that only InvalidCastException is rethrown with the field type, while a FormatException or other parse error escapes as it is. A plain parse error knows about the text it was given, not about the column that text came from. Whoever catches it has a holder full of values and no direct way to find the one that stopped the run.

Take a holder with a nullable double field Radius and a value at index 4 with header "Radus" and text "12". Today the lookup gives null, the loop continues, Radius keeps whatever it held before, and the call returns normally. With the new behaviour the field is still untouched and the call still returns normally, but that value is marked NoMatchingField, and asking the holder for that outcome returns it with its index 4 and its misspelt header.

For the failing case, take an int field Count and a value at index 2 with header "Count" and text "abc". Today the conversion throws a FormatException that passes straight through the catch for InvalidCastException, and the holder says nothing more. Afterwards the same FormatException arrives, and asking for Failed gives exactly that one value, so the caller can report column 2, its header and its text together.

The first decision is where to keep the outcome. One choice is a second dictionary on the holder, keyed by column index. It would have to be kept in step with Add, Remove and both indexers, and it would still go stale when someone changes the Value of an existing ImportValue in place. Putting the outcome on ImportValue itself avoids all that: a replacement value starts as Pending on its own, and a removed value takes its outcome with it.

In-place changes do need attention, because Header and Value are publicly settable. If a value was Assigned and its text is then altered, the field no longer reflects the text, and continuing to say Assigned would be a lie. So both setters put the outcome back to Pending. They do this even when the new text equals the old, which is harmless: it only means the value awaits another assignment. Index has no influence on the conversion, so it stays a plain property.

The cost of this choice is that an ImportValue instance placed in two holders carries only one outcome, that of whichever holder ran last. Add creates a fresh instance each time, so this could only happen when a caller hands an object already held by one holder to an indexer of another. I consider that unlikely enough to accept, and still simpler than keeping two dictionaries in agreement.

Throwing for an unknown header is the obvious alternative, and it would be wrong here. A migration adds the Radius column with a null value through the holder interface, and the generic index group it comes from suggests that holders of several kinds probably receive it. Some of them may well have no such field. Unmatched columns are therefore a normal part of an import, and whether one matters is a judgement for the caller. Recording it gives the caller the facts without changing the rules.

Changing the return type of AssignImportedDataToFields to a report is another option, but it fails exactly where it is most needed: when an exception escapes, there is no return value. A separate query on the interface works after both a normal return and a throw. It takes the wanted outcome as its argument, so one member covers every case and there is no need for a separate list per kind.

Marking the failure needs no new catch block. I set Failed just before the conversion is attempted and Assigned right after field.SetValue succeeds. Any exception in between leaves Failed standing, including the InvalidCastException that becomes a NotImplementedException, and including kinds of exception I have not thought of. The exceptions themselves travel as they do now, with the same types and the same inner exception.

A second call needs care. If the first run marks everything Assigned and the second run throws halfway, the values behind the failing one would still claim Assigned from the earlier run. So the method first sets every value to Pending and only then starts assigning. After a failure, Pending then means that this run never reached the value. Since the first failure ends the run, there is at most one Failed value at any time after an assignment.

The blank-header filter has to move from the Where clause into the loop body, because a value that is filtered out beforehand cannot be marked. The condition is the same IsNullOrWhiteSpace test and the walk is over the same ImportedData.Values, so the remaining values are met in the same order. The query itself sorts by column key, which suits a message to a user better than insertion order, and returns a finished list so that a caller may remove or replace values while going through it.

On compatibility, the existing members of IImportHolder keep their signatures, and the ImportValue constructor accepts the same arguments. The new interface member would oblige any other implementer to supply it; the known holders derive from ImportHolder and get it from there, and I expect no class implements the interface on its own, though that should be checked. The outcome's setter is internal, so code in other assemblies can read it but not forge it.

A test should use a small holder with an int field and a nullable field, and add one good value, one with a blank header, one with an unknown header and one left blank for the nullable field. It should check that each lands under the right outcome and that the blank nullable counts as Assigned. A second test should give the int field "abc", expect the FormatException, and find that value alone under Failed with later ones Pending. A third should correct the text in place, see Pending, assign again and see Assigned.

@@ -2,7 +2,8 @@
  * Base class for import rows. Each row first collects raw string values keyed by column index,
  * then uses reflection to copy each value into the public field of the derived class whose name
  * equals the value's header. Callers Add values or replace them through the indexers, then call
- * AssignImportedDataToFields, which converts each string to the field's type. All interface
+ * AssignImportedDataToFields, which converts each string to the field's type and records on each
+ * value what became of it; GetValuesWithOutcome lists the values by that record. All interface
  * members are implemented explicitly, so they can only be reached through an IImportHolder
  * reference. GetFieldById maps a numeric column id to an enum member whose name is the field that
  * column fills.
@@ -35,6 +36,15 @@
         /// GetField returns null for an unknown name, and GetValue then throws.
         /// </summary>
         object IImportHolder.GetFieldValue(string fieldName) => GetType().GetField(fieldName).GetValue(this);
+        /// <summary>
+        /// Sorted by the key in ImportedData. The list is built at once, so the caller may add,
+        /// replace or remove values while going through it.
+        /// </summary>
+        IEnumerable<ImportValue> IImportHolder.GetValuesWithOutcome(ImportOutcome outcome) =>
+            ImportedData.OrderBy(pair => pair.Key)
+                        .Select(pair => pair.Value)
+                        .Where(iv => iv.Outcome == outcome)
+                        .ToList();
 
         ImportValue IImportHolder.this[string header]
         {
@@ -64,13 +74,30 @@
         
         void IImportHolder.AssignImportedDataToFields()
         {
-            // A value with a blank header can't name a field, so it is skipped.
-            foreach (ImportValue importValue in ImportedData.Values.Where(iv => !string.IsNullOrWhiteSpace(iv.Header)))
+            // An exception below ends the run early, so outcomes of an earlier call are cleared
+            // first; otherwise the values not reached would still show them.
+            foreach (ImportValue importValue in ImportedData.Values)
+                importValue.Outcome = ImportOutcome.Pending;
+
+            foreach (ImportValue importValue in ImportedData.Values)
             {
+                // A value with a blank header can't name a field, so it is skipped.
+                if (string.IsNullOrWhiteSpace(importValue.Header))
+                {
+                    importValue.Outcome = ImportOutcome.BlankHeader;
+                    continue;
+                }
+
                 // Returns null if no field can be found.
                 FieldInfo field = GetField(importValue.Header);
                 if (field == null)
+                {
+                    importValue.Outcome = ImportOutcome.NoMatchingField;
                     continue;
+                }
+
+                // Stands until the field has been set, so any exception leaves this value marked.
+                importValue.Outcome = ImportOutcome.Failed;
 
                 // Only InvalidCastException is rethrown with the field type; a FormatException or
                 // other parse error escapes as it is.
@@ -98,6 +125,7 @@
                             changed = System.Convert.ChangeType(importValue.Value, field.FieldType);
                     }
                     field.SetValue(this, changed);
+                    importValue.Outcome = ImportOutcome.Assigned;
                 }
                 catch (InvalidCastException ex)
                 {
@@ -129,6 +157,11 @@
             /// until this is called again.
             /// </summary>
             void AssignImportedDataToFields();
+            /// <summary>
+            /// The values with this outcome, in column order. Can also be called after
+            /// AssignImportedDataToFields has thrown, to find the value that failed.
+            /// </summary>
+            IEnumerable<ImportValue> GetValuesWithOutcome(ImportOutcome outcome);
         }
 
         #endregion
@@ -149,8 +182,35 @@
             /// Add.
             /// </summary>
             public int Index { get; set; }
-            public string Header { get; set; }
-            public string Value { get; set; }
+            /// <summary>
+            /// Setting the header or the value makes the outcome Pending again, because the field
+            /// was not filled from the new text.
+            /// </summary>
+            public string Header
+            {
+                get => _header;
+                set
+                {
+                    _header = value;
+                    Outcome = ImportOutcome.Pending;
+                }
+            }
+            public string Value
+            {
+                get => _value;
+                set
+                {
+                    _value = value;
+                    Outcome = ImportOutcome.Pending;
+                }
+            }
+            /// <summary>
+            /// What the last AssignImportedDataToFields call did with this value.
+            /// </summary>
+            public ImportOutcome Outcome { get; internal set; }
+
+            private string _header;
+            private string _value;
 
             public ImportValue(int index, string header, string value)
             {
@@ -162,6 +222,37 @@
 
         #endregion Private Classes
 
+        #region Import Outcomes
+
+        /// <summary>
+        /// What became of an imported value when the holder's fields were assigned.
+        /// </summary>
+        public enum ImportOutcome
+        {
+            /// <summary>
+            /// Not assigned yet, changed since, or not reached because an earlier value failed.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Converted and written to the field named by the header.
+            /// </summary>
+            Assigned,
+            /// <summary>
+            /// Skipped because the header is blank.
+            /// </summary>
+            BlankHeader,
+            /// <summary>
+            /// Skipped because the holder has no field with the header's name.
+            /// </summary>
+            NoMatchingField,
+            /// <summary>
+            /// Converting the value or setting the field threw an exception.
+            /// </summary>
+            Failed,
+        }
+
+        #endregion Import Outcomes
+
         #region Field Indexes
 
         /// <summary>
